GetDictionary is only usable while the game is playing. Outside play mode the dictionary table is never built, so an editor tool or inspector that asks the TableManager for a dictionary gets an exception, even though the prefab holding the data is assigned on that same component. Make GetDictionary work in edit mode too, following the same matching rules as in play mode and leaving no dictionary objects behind in the open scene. Asking for a type that is not assigned should fail with a message naming that type. Play mode lookups must behave exactly as they do now.

GetDictionary today is one index into m_FTKDictionary by typeof(T). The only step that builds that table here sits behind Application.isPlaying in Initialize, and the comment above that check says outright that outside play mode GetDictionary cannot find anything. So the method has a precondition that its signature does not show: the manager has to be initialised while the game is running.

The databases do not have this split. According to the summary at the top, Get checks its cache and then falls back to searching child components, with no mention of play mode. An editor tool can therefore probably read a database but not a dictionary from the same manager. Code such as MiniHexEnemyCamp asks for FTKDict_EnemyCamps through TableManager.Instance.GetDictionary, and any authoring tool for that kind of data would naturally want to make the same call.

The obvious route is to drop the isPlaying check and instantiate the dictionaries in edit mode as well. I don't want that. The instances would be parented under the manager in the open scene, where they could be saved along with it, and a further initialisation, for instance after scripts reload, would probably add another set. Hiding them with hide flags brings its own lifetime questions for very little gain.

There is no need for instances at all. m_DictionaryPrefabs is a list of FTKDictionary, not of GameObject, so each entry is already a component of the type the caller is asking for. Outside play mode I can return that component itself. An instance made in the editor would hold the same serialized values, and Unity does not normally run Awake on such an instance in edit mode, so for reading data the prefab should serve equally well. If some dictionary builds a lookup at runtime start, that still has to be checked, but instantiating it in the editor would not normally solve that either.

I also considered filling m_FTKDictionary with prefabs during edit mode. That field is public on a FullInspector behaviour, so its contents may well be serialized, and I would rather not risk prefab references being stored there. A filled table would also go stale as soon as someone changes the prefab list in the inspector. Scanning the list on every edit mode call avoids both problems, and the list is likely short enough that the cost does not matter in an editor tool.

The rules have to match play mode, otherwise a tool could show different data from the game. The play mode table is keyed by runtime type, so I compare GetType() with the requested type for equality and do not accept subclasses. Where two prefabs share a type, a table filled in list order keeps the last one, so I walk the list from the end and take the first match.

Take a list holding an FTKDict_EnemyCamps prefab at index 0, and call GetDictionary for FTKDict_EnemyCamps with the editor not playing. Under the present line m_FTKDictionary is most likely null, so the index ends in a NullReferenceException. Under the new lines the scan starts at index 0, finds an equal type and returns that prefab component. If indices 0 and 1 both hold that type, the scan starts at 1 and returns the second. In play mode neither case reaches the scan: the same table index runs as before.

Two edge cases need care. A slot left empty in the inspector has no type to compare, so the scan skips it and carries on to the remaining prefabs. When nothing matches, I throw a KeyNotFoundException rather than return null, because GetDictionary already throws for an unregistered type and callers should not have to learn a second convention for the editor. The message names the requested type, so asking for FTKDict_EnemyCamps with an empty list says which prefab to assign.

One consequence deserves a place in the documentation: in edit mode the caller holds the asset, not a copy. Reading is harmless, but writing to it changes the prefab. For that reason the summary on GetDictionary says to treat the result as read only there. The remarks that describe the old limitation, at the top and in Initialize, become false and have to follow, and the two fields gain a short description of which of them serves which mode.

An edit mode test should put a manager in a scene with one dictionary prefab assigned and check that GetDictionary returns that same object and that no FTKDictionary child appears under the manager. Further cases should cover two prefabs of one type with the later one expected, an empty slot after the match, a base type request that fails, and the exception for an unassigned type. A play mode test should confirm that the result is the instantiated child and not the prefab.

@@ -4,8 +4,8 @@
  * Initialize. Initialize instantiates each distinct database prefab as a child. In play mode it
  * also instantiates the dictionary prefabs and keys them by runtime type. Get<T> and Get(Type)
  * check a type-keyed cache first, then fall back to searching child components and cache any hit.
- * GetDictionary reads only the table Initialize filled, so it works only after Initialize has run
- * while playing.
+ * GetDictionary reads the table Initialize filled while playing. Outside play mode that table is
+ * not built, and GetDictionary returns the matching prefab from m_DictionaryPrefabs instead.
  */
 using System;                   // {}: {get; private set;}
 using System.Collections.Generic;   // Lists, Dictionary, KeyNotFound..
@@ -27,6 +27,10 @@
 
 	public class TableManager : FullInspector.BaseBehavior
 {
+        /// <summary>
+        /// Source of the play mode dictionaries. Outside play mode GetDictionary reads these
+        /// prefabs directly.
+        /// </summary>
         public List<FTKDictionary> m_DictionaryPrefabs;
         public List<GameObject> m_DatabasePrefabs;
         public string m_CodeDir = "code/FTKData";
@@ -38,6 +42,9 @@
         [HideInInspector]
         public Dictionary<System.Type, GEDataArrayBase> m_Dictionary;
 
+        /// <summary>
+        /// Play mode instances by exact runtime type. Not used outside play mode.
+        /// </summary>
         [HideInInspector]
         public Dictionary<System.Type, FTKDictionary> m_FTKDictionary;
 
@@ -81,13 +88,42 @@
             }
         }
         /// <summary>
-        /// Indexes the table directly. It throws when T was not registered by Initialize. Keys are
-        /// exact runtime types, so asking for a base type of a registered dictionary does not
-        /// match.
+        /// In play mode this indexes the table directly and throws when T was not registered by
+        /// Initialize. Outside play mode it returns the prefab itself and throws when none is
+        /// assigned for T. Treat that result as read only, since writing to it changes the asset.
+        /// Types are matched exactly in both modes, so asking for a base type of a dictionary does
+        /// not match.
         /// </summary>
         public T GetDictionary<T>() where T : FTKDictionary
         {
+            if (!Application.isPlaying)
+            {
+                return (T)FindDictionaryPrefab(typeof(T));
+            }
+
             return (T)m_FTKDictionary[typeof(T)];
+        }
+
+        /// <summary>
+        /// Finds the prefab for GetDictionary outside play mode. It follows the rules of the play
+        /// mode table: the runtime type has to match exactly, and the later of two prefabs that
+        /// share a type wins.
+        /// </summary>
+        private FTKDictionary FindDictionaryPrefab(System.Type _dictType)
+        {
+            // Walk backwards, so the first match is the one the play mode table would keep.
+            for (int i = m_DictionaryPrefabs.Count - 1; i >= 0; i--)
+            {
+                FTKDictionary prefab = m_DictionaryPrefabs[i];
+
+                // A slot left empty in the inspector has no type to compare.
+                if (prefab != null && prefab.GetType() == _dictType)
+                {
+                    return prefab;
+                }
+            }
+
+            throw new KeyNotFoundException("No dictionary prefab of type " + _dictType.Name + " is assigned to the TableManager.");
         }
 
         /// <summary>
@@ -192,7 +228,8 @@
             }
 
             // Dictionary prefabs are instantiated only in play mode. Outside play mode
-            // m_FTKDictionary is not built here, and GetDictionary cannot find anything.
+            // m_FTKDictionary is not built here. GetDictionary reads the prefabs directly then, so
+            // no dictionary objects are left in the open scene.
             if(Application.isPlaying)
             {
                 List<FTKDictionary> dict = new List<FTKDictionary>();
